While sales are offline, the connect button stays disabled for an enabled HUGIN, PAVO or BEKOX30 register, although the offline connect rule lets those brands probe. Operators should be able to start that connect by hand. Disabled registers must still not be offered it.

The two rules disagree about the legacy brands. AllowConnectWhenSalesOffline returns true for a legacy brand before it looks at the enabled flag, and otherwise requires an enabled Inpos brand. ShouldEnableConnectButton, once it is past the in-flight and live-session checks, asks only for yazarkasaEnabled and IsInposBrand, and its own comment says legacy brands are not offered there. So a probe that the gate would permit cannot be started from the button.

I want the button to follow the offline rule rather than carry a second list of brands, because a copied list can drift again. I cannot delegate to it alone: its legacy branch ignores the flag, so a disabled PAVO would light the button up. Checking yazarkasaEnabled first closes that. Tightening AllowConnectWhenSalesOffline itself is the wrong place, since the sale form calls it directly and would get a different answer for disabled legacy registers. I only extend its comment, to say that callers who care about the flag check it themselves.

Take fiscalOnline false, connectInProgress false, the register enabled and brand "PAVO". Today the result rests on IsInposBrand("PAVO"), which per the comment is false, so the button is off. With the new lines the legacy branch answers and the result is true, assuming NormalizeBrand leaves "PAVO" as it is. With the register disabled, the same input gives false both before and after.

Delegating also means the Inpos check for the button runs on the normalized brand instead of the raw one. For Inpos models that probably changes nothing except for odd spellings, where button and gate now agree; how IsInposBrand treats raw input still has to be checked. Tests should pin all three legacy brands enabled and disabled while offline, an enabled and a disabled Inpos brand, an unknown brand staying off, and connectInProgress still winning over everything, including a live session.

@@ -13,7 +13,8 @@
             // The brand is normalized before the legacy check. The Inpos check also runs on the
             // normalized value.
             string normalized = YazarkasaIniStore.NormalizeBrand(brand);
-            // Legacy brands may probe even when the register is disabled.
+            // Legacy brands may probe even when the register is disabled. Callers that must respect
+            // the enabled flag (startup retry, connect button) check it before asking here.
             if (IsLegacyOfflineProbeBrand(normalized)) return true;
             return yazarkasaEnabled && YazarkasaIniStore.IsInposBrand(normalized);
         }
@@ -30,16 +31,20 @@
         }
 
         /// <summary>
-        /// Connect button: live sales session, or enabled Inpos-bridged probe.
+        /// Connect button: live sales session, or an offline probe of an enabled register
+        /// (HUGIN|PAVO|BEKOX30 or Inpos-bridged). A disabled register is never offered
+        /// an offline probe.
         /// </summary>
         internal static bool ShouldEnableConnectButton(bool fiscalOnline, bool yazarkasaEnabled, string brand, bool connectInProgress)
         {
             // An in-flight connect always disables the button, even during a live session.
             if (connectInProgress) return false;
             if (fiscalOnline) return true;
-            // This passes the brand without normalizing it, unlike AllowConnectWhenSalesOffline.
-            // Legacy brands are not offered here while sales are offline.
-            return yazarkasaEnabled && YazarkasaIniStore.IsInposBrand(brand);
+            // Sales are offline from here on. The legacy rule in AllowConnectWhenSalesOffline ignores
+            // the enabled flag, so a disabled register is ruled out first.
+            if (!yazarkasaEnabled) return false;
+            // Offer the button for exactly the brands that the offline connect rule lets through.
+            return AllowConnectWhenSalesOffline(brand, yazarkasaEnabled);
         }
 
         private static bool IsLegacyOfflineProbeBrand(string normalized)
